Preview filters are put together into a list, and some of them contradict each other: a page cannot be forced to portrait and landscape at once, and only one of the disabled, denied and warning overlays makes sense on a preview. Nothing says so today, so every caller has to know the rule by heart.

Code that holds two filter types should be able to ask whether they contradict, and what a single filter lays claim to. Repeating the same filter is no contradiction, and every other filter combines freely. Existing filter names, their values and current previews stay as they are.

PreviewFilterType is a flat list of thirteen members. Only None carries a comment, and that comment speaks of its value, 0. The names suggest families: three begin with Overlay, four with Convert, two with Force, and three more stand alone. Nothing in the type says what those families mean for each other. A reader can guess that ForcePortrait and ForceLandscape cannot both be honoured, but code has no way to ask.

This matters because filters are not chosen one at a time. PreviewParams adds items to a collection, for example a new PreviewFilterItem built from PreviewFilterType.OverlayDenied and an argument. Once several conditions each contribute an item, two of them can ask for opposite things. The outcome then probably depends on the order in which the renderer applies them. I have not checked that order, and I do not need it here, because the missing piece is the rule itself.

The enum is also not a set of flags, so the rule cannot be read off the numbers. The members have no explicit values, which makes OverlayDisabled 1, OverlayDenied 2 and OverlayWarning 3. Combining the first two bitwise gives 3, which is simply the warning overlay, and ForcePortrait with ForceLandscape is 8 | 9, which is 9, landscape again. Turning the type into flags would mean new values for most members, and those numbers may be stored or sent somewhere. I leave every value and the declaration order alone.

What I want is the idea of a slot. A preview has one place for a status overlay and one for a forced orientation, and a filter either claims one of them or claims nothing. PreviewFilterSlot expresses that with None, Overlay and Orientation. GetSlot maps a filter to its slot, and ConflictsWith says whether two filters want the same slot for different purposes. Both are extension methods, since an enum cannot hold methods of its own, and they sit directly after the enum so that whoever adds a member sees the rule next to it.

I considered a single yes-or-no method without the slot. It would answer the basic question, but a caller that wants to replace the current overlay with a stronger one needs to find whichever item holds that place, and the slot gives it that. I also considered testing for a range of values, from OverlayDisabled to OverlayWarning. That would silently go wrong if a new overlay were appended at the end of the enum, which is the safe spot for keeping existing values. A switch that names its members does not depend on order.

The Convert filters deserve some thought. One could argue that two conversions exclude each other as well. The names do not prove it, though: reducing to grey first and then applying another conversion is a sensible chain, and a rule that calls it a contradiction could push a caller into dropping a filter it needs. So I treat as exclusive only what plainly is, and the comment at ConvertGrayscale says that conversions claim no slot. If the renderer turns out to accept only one conversion, a further slot is a small addition.

Repeats are the other edge case. Two occurrences of ForcePortrait want the same slot, but they also want the same result, so ConflictsWith returns false when both types are equal. It compares types only; two denied overlays with different arguments are not told apart, because the argument belongs to the item and not to the enum. None falls into the default branch and claims nothing, and so does a number cast to the enum that matches no member. I prefer that to an exception, since an unknown filter gives no ground for a verdict.

Two examples show the difference. Take ForcePortrait and ForceLandscape: today all a caller can learn from the type is that 8 and 9 differ, which is equally true of ForcePortrait and PageNumber, 8 and 12. With the new methods the first pair both map to Orientation and ConflictsWith gives true. In the second pair PageNumber maps to None, so the answer is false. OverlayDenied against OverlayWarning gives true through the Overlay slot, while OverlayDenied against ForceLandscape gives false, because the two slots differ.

Nothing existing calls the new methods, so no preview changes by itself. The caller that builds an item from OverlayDenied still compiles and passes the same value, 2. Whether the list-building code should then refuse, replace or ignore a contradicting filter is a separate decision for that code. One thing to verify is that the namespace does not already hold a type called PreviewFilterSlot or PreviewFilterTypeExtensions elsewhere.

A test should pin down the slot of every member, so that a new overlay or orientation that is left out of the switch is noticed in review of the table. It should check that ConflictsWith gives the same answer in both directions, that each member is free of conflict with itself, and that None conflicts with nothing. The pair of Overlay and Orientation filters is worth its own case, since it guards the comparison of slots rather than the mere presence of one. I would also fix the numeric values of a few members, to protect the promise that they stay put.

@@ -7,24 +7,83 @@
 		public const string Production = "Production";
 	}
 
+	/// <summary>Filters that can be applied to a page preview</summary>
+	/// <remarks>
+	/// Some filters exclude each other, see <see cref="PreviewFilterSlot"/>. A new filter that
+	/// does so must also be added to <see cref="PreviewFilterTypeExtensions.GetSlot"/>.
+	/// </remarks>
 	public enum PreviewFilterType
 	{
 		/// <summary>
 		/// None is 0, the value of an unset filter type.
 		/// </summary>
 		None,
+		/// <summary>
+		/// The Overlay filters claim the overlay slot: a preview takes only one of them.
+		/// </summary>
 		OverlayDisabled,
 		OverlayDenied,
 		OverlayWarning,
+		/// <summary>
+		/// The Convert filters claim no slot and combine with any other filter.
+		/// </summary>
 		ConvertGrayscale,
 		ConvertConjurerLCD,
 		ConvertEliseLCD,
 		ConvertPinehurstLCD,
+		/// <summary>
+		/// The Force filters claim the orientation slot: a preview takes only one of them.
+		/// </summary>
 		ForcePortrait,
 		ForceLandscape,
 		CanvasCentered,
 		Thickness3D,
 		PageNumber,
+	}
+
+	/// <summary>Place on a preview that only one type of filter can claim</summary>
+	public enum PreviewFilterSlot
+	{
+		/// <summary>The filter claims no slot and combines freely</summary>
+		None = 0,
+		/// <summary>Status overlay drawn on the preview</summary>
+		Overlay,
+		/// <summary>Forced orientation of the preview</summary>
+		Orientation,
+	}
+
+	/// <summary>Tells which preview filters can be used together</summary>
+	public static class PreviewFilterTypeExtensions
+	{
+		/// <summary>Returns the slot claimed by a filter, or None if it claims none</summary>
+		public static PreviewFilterSlot GetSlot(this PreviewFilterType filter)
+		{
+			switch (filter)
+			{
+				case PreviewFilterType.OverlayDisabled:
+				case PreviewFilterType.OverlayDenied:
+				case PreviewFilterType.OverlayWarning:
+					return PreviewFilterSlot.Overlay;
+
+				case PreviewFilterType.ForcePortrait:
+				case PreviewFilterType.ForceLandscape:
+					return PreviewFilterSlot.Orientation;
+
+				default:
+					return PreviewFilterSlot.None;
+			}
+		}
+
+		/// <summary>Tells whether two filters contradict each other</summary>
+		/// <remarks>Repeating the same filter is not a contradiction.</remarks>
+		public static bool ConflictsWith(this PreviewFilterType filter, PreviewFilterType other)
+		{
+			if (filter == other)
+				return false;
+
+			var slot = filter.GetSlot();
+			return slot != PreviewFilterSlot.None && slot == other.GetSlot();
+		}
 	}
 
 	/// <summary>
